When a mission is sent to the server and does not end up confirmed, MissionCompletedTask keeps quiet about why. A message with no response, a refusal by the server and a reply about a different mission all pass without a trace, and the code sent with a refusal is dropped. Code that starts the task should be able to tell these cases apart, see the server's code, and tell a completed mission from a declined event. What is applied to the game, and the result callers already receive, must stay as they are.

The response handler in MissionCompletedTask can end in several quite different ways, but only the confirmed one leaves anything behind. When message.State is not HasResponse, control reaches an else with an empty body. When the reply carries a Result other than 0, it reaches another empty else. When the result is 0 but the MissionInstanceID string differs from _missionInstance.Id, there is not even an else; the block is skipped.

These cases mean different things to a player. With no response, nobody on this side knows whether the server recorded the mission. With a nonzero result the server has answered and refused. With a mismatched id the server has accepted something, only not this mission. A screen that wants to offer another try in the first case and an explanation in the second has nothing in this handler to go on.

The cause is simply that the handler takes the decision and forgets it. iResultCode is a local variable, used for one comparison with 0 and then gone. The confirmed path has a similar, smaller gap: whether an event was declined or completed is decided by IsEvent together with _bIsDeclined, and the code that started the task would have to repeat that rule to know which of the two happened.

I want the task itself to remember how its request ended. A public enum nested in the class, RequestOutcome, gets one value per way through the handler: NoResponse, Rejected, MissionMismatch, Completed and Declined, plus Pending for the time before any of them is reached. A read-only property, Outcome, exposes the value, and a nullable ServerResultCode keeps the number that is thrown away today.

The obvious alternative is to put this on MissionCompletedTaskResult. I decide against it because the handler's comment states that _result is not replaced on a mismatch, and the two empty branches do not replace it either. Whatever sits in _result at that point probably comes from the base class, and I would have to overwrite it or assume its type. Either could change what a screen receives today. UpdateServerStatsTask also creates a MissionCompletedTaskResult of its own, and a field there would stay at its default without meaning anything.

Keeping the value on the task avoids both problems. The screens construct the task themselves with its existing constructor, so they have the object in hand at the start and can hold on to it. The constructor, its optional bIsDeclined argument and the result class need no change, so existing calls compile and behave as before. The new members are purely additional, and a caller that ignores them notices nothing.

A pair of booleans would be smaller, but it allows combinations that cannot happen, and it still would not separate a refusal from a mismatch. The code alone is not enough either: 0 covers both the confirmed mission and the mismatched one, and null covers both a task still waiting and one whose message came back empty. So I keep the enum as the answer and the code as a detail of it.

Take a reply whose Result is 7. Under the present lines iResultCode becomes 7, the comparison with 0 fails, the empty else runs, and the 7 is lost. Under the new lines ServerResultCode holds 7 and Outcome is Rejected. The branch still applies nothing and still leaves _result alone. A message that never gets a response gives NoResponse with a null code, where today it runs through the other empty else.

Now take an event created as declined, with Result 0 and a matching id. Today EndEvent and DeclineEvent run, the reward goes to the stats proxy, and the decision is not recorded. With the new lines the same calls run in the same order, ServerResultCode is 0 and Outcome is Declined. The same event with bIsDeclined false goes to the other side of that test and ends as Completed.

For the confirmed path I use a local, settledAs, that starts as Completed and becomes Declined only right after DeclineEvent. The alternative is to evaluate IsEvent and _bIsDeclined again after the branch, but then the rule exists twice and the copies can drift apart. This also gives the honest answer for a mission that is not an event yet is created as declined: the handler does not decline it, so Outcome says Completed. I spell that out in the enum comment because the constructor argument suggests otherwise.

The moment of assignment matters too. I copy settledAs into Outcome only after the branch for the mission's kind has finished, so a confirmed value is never shown for a mission whose completion threw halfway. It happens before the reward is reported to GameAppStatsProxy, since a failure in statistics does not change what became of the mission. If reading or applying the reply throws earlier, Outcome stays Pending, and the comment on that value says so.

BeginTask needs a small addition as well. If the same task object is ever begun a second time, the values of the first request would remain until the new reply arrives, and a caller could read an old refusal as a new one. Resetting both properties before ScheduleMessage closes that gap. It has to come before the call and not after it, because the callback could in principle run during scheduling, and a late reset would wipe out a real answer.

Two comments need care. The one about the MissionInstanceID check stays true, but it should also say that the case is now recorded. The header should mention that the task keeps how the request ended, since that becomes part of what the class offers. I leave the behaviour on failure otherwise alone: no resend, no message to the player. Those are choices for the screens, and a mismatch in particular may deserve a different reaction from each of them.

Tests should pin down one reply per value: no response, a nonzero result with its code, result 0 with a foreign id, a completed mission, a declined event, and a non-event mission created as declined, which must come out as Completed. For the three failures they should also check that _result is the same object after the handler's branch as before it. One more case should begin a task again after a refusal and expect Pending and a null code until the next reply. Whether the finish callback always runs after the handler has returned still has to be checked in the task base class, since a screen would probably read Outcome there.

@@ -4,7 +4,8 @@
  * state. It then picks a completion path by the mission's kind. Events are declined, with the
  * event watcher ended, when the task was created as declined; otherwise they are completed.
  * Achievements are reported to the achievement service before completing. EndTask then checks
- * whether the user's experience crossed the next level's threshold.
+ * whether the user's experience crossed the next level's threshold. How the request ended, with
+ * or without a confirming reply, is kept on the task in Outcome and ServerResultCode.
  */
 using System;
 using Framework.Network;
@@ -38,6 +39,47 @@
 
     public class MissionCompletedTask : ZooTask
     {
+        /// <summary>
+        /// How the request to the server ended. Every way through the response handler has its own
+        /// value.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// Nothing is decided yet: the task was not begun, the reply is still awaited, or
+            /// handling the reply was cut short by an exception.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The message came back without a response, so it is unknown whether the server
+            /// recorded the mission.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The server replied with a result code other than 0; see ServerResultCode.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server replied with result code 0, but for another mission instance. Nothing of
+            /// the reply was applied.
+            /// </summary>
+            MissionMismatch,
+
+            /// <summary>
+            /// The server confirmed this mission and it was completed. This includes a mission that
+            /// was created as declined but is not an event, because only events can be declined.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The server confirmed this mission and it was declined as an event.
+            /// </summary>
+            Declined
+        }
+
         MissionInstance _missionInstance = null;
         MissionArchetype _missionArchetype = null;
 
@@ -47,6 +89,19 @@
         /// Sent with the command and, for event missions, chooses declining over completing.
         /// </summary>
         bool _bIsDeclined        = false;
+
+        /// <summary>
+        /// Pending until the response handler has decided, then the way the request ended. The
+        /// handler replaces the task result only for a confirmed mission; this is set for the
+        /// failures too.
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The result code of the server's reply, or null while no reply has been read. A code of 0
+        /// can still go with MissionMismatch, so check Outcome to know if the mission was confirmed.
+        /// </summary>
+        public int? ServerResultCode { get; private set; }
 
         public MissionCompletedTask( MissionInstance missionInstance,  MissionArchetype missionArchetype, int iScore, bool bIsDeclined = false)
         {
@@ -59,6 +114,11 @@
 
         public override void BeginTask()
         {
+            // A task that is begun again must not show how its previous request ended. This comes
+            // before scheduling, so that it can never overwrite the outcome of the new request.
+            Outcome = RequestOutcome.Pending;
+            ServerResultCode = null;
+
             // The archetype passed here supplies only its Id to the command; the response branch
             // reads the archetype from the mission instance instead.
             Singleton<NetworkScheduler>.Instance.ScheduleMessage(CommandBuilder.BuildCommandMissionCompleted(_missionInstance.Id, _missionArchetype.Id, _iScore, _bIsDeclined), OnRequestMissionCompletedResponse);
@@ -92,11 +152,13 @@
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
                 int iResultCode = message.JSONResponse["Result"].Value<int>();
+                ServerResultCode = iResultCode;
                 if (iResultCode == 0)
                 {
                     string strMissionInstanceID = message.JSONResponse["MissionInstanceID"].Value<string>();
                     // The reply's MissionInstanceID string must match this task's mission Id; on a
-                    // mismatch nothing is applied and _result is not replaced.
+                    // mismatch nothing is applied and _result is not replaced, only Outcome records
+                    // it.
                     if (strMissionInstanceID == _missionInstance.Id.ToString())
                     {
                         Currency MissionReward = new Currency();
@@ -130,6 +192,9 @@
                         //check if it was an event and stop the corespondent event watcher
                         MissionArchetype missionArchetype = _missionInstance.Archetype as MissionArchetype;
 
+                        // Every path below completes the mission, except the one for declined events.
+                        RequestOutcome settledAs = RequestOutcome.Completed;
+
                         if(missionArchetype.IsEvent)
                         {
                             // A declined event ends the event watcher and is recorded as declined;
@@ -138,6 +203,7 @@
                             {
                                 Singleton<ZooEventWatcher>.Instance.EndEvent();
                                 Singleton<BoardBehaviour>.Instance.MissionManager.DeclineEvent(_missionInstance.Id);
+                                settledAs = RequestOutcome.Declined;
                             }
                             else 
                                 Singleton<BoardBehaviour>.Instance.MissionManager.CompleteMission(_missionInstance.Id);
@@ -156,19 +222,28 @@
                             Singleton<BoardBehaviour>.Instance.MissionManager.CompleteMission(_missionInstance.Id);
                         }
 
+                        // Set only now, so that a mission whose completion threw is not shown as
+                        // completed or declined.
+                        Outcome = settledAs;
+
                         // The reward is reported to the stats proxy for every confirmed mission,
                         // whatever its kind.
                         GameAppStatsProxy.AddSourceActionResource(GameAppStatsProxy.Action.MissionReward, _missionInstance, MissionReward);
                     }
+                    else
+                    {
+                        Outcome = RequestOutcome.MissionMismatch;
+                    }
                 }
                 else
                 {
-
+                    // The code itself is already in ServerResultCode.
+                    Outcome = RequestOutcome.Rejected;
                 }
             }
             else
             {
-
+                Outcome = RequestOutcome.NoResponse;
             }
         }
 
